Every Facebook result carries an error text and a cancelled flag, and pay results add a numeric error code. Nothing says how these combine, so each callback has to work out for itself whether a call succeeded, failed or was cancelled, and can easily get it wrong. Callers should get one answer for any result: cancelled wins over an error, and a non-zero pay error code counts as a failure. They should also be able to supply separate success, failure and optional cancellation handlers, with a missing success or failure handler rejected immediately. Existing callbacks and result types must keep working unchanged.

The need starts with IResult. It exposes Error as a string and Cancelled as a bool, side by side, with no comment on how the two relate. A callback receives one object and has to decide between three endings: the call worked, the person backed out, or something went wrong. The interface gives the raw material for that decision and leaves the decision itself to every caller.

IPayResult makes it harder. It adds a long ErrorCode, and its present comment says only that this is separate from the string Error inherited from IResult. A handler written against IResult has no reason to look for it, and one written against IPayResult gets no hint that both have to be checked.

Take a pay result with Cancelled false, Error null and ErrorCode 7. With the present members, a callback that tests only string.IsNullOrEmpty(result.Error) takes it for a success and may go on to deliver goods. With the new GetOutcome, the flag is false and the text is empty, so the method goes on to the pay check, sees 7, and returns ResultOutcome.Failed.

Now take a login result with Cancelled true and Error set to "cancelled by user". A callback that looks at Error first reports a failure to someone who merely closed the dialog, while one that looks at Cancelled first stays quiet. Both are reasonable readings of the interface as it stands. GetOutcome settles it by testing Cancelled first, so the answer is ResultOutcome.Cancelled whatever the text says. The same order matters for payments, where an abandoned purchase probably carries a non-zero code as well.

The obvious home for this would be a new property on IResult, but that breaks every implementer. The program has a FacebookResult class that implements ILoginResult and IGraphResult, and it would stop compiling until it grew the member. There are probably other implementers too. An extension method on IResult reaches all of them without asking anything of them, and it keeps the rule in one place instead of letting each class have its own version.

I considered a second GetOutcome overload for IPayResult and decided against it. Extension methods bind on the static type, so a pay result held in an IResult variable would silently go to the general overload and lose the code check. That is exactly the case a shared failure handler produces. A single method that tests the object with an as cast gives the same answer however the variable is declared.

Knowing the outcome is half of the job; the other half is the switch that every callback would then repeat. FacebookCallback.ByOutcome takes the handlers and returns an ordinary FacebookDelegate<T>, so its return value fits wherever such a delegate is expected. FB.API, for instance, takes a FacebookDelegate<IGraphResult>, and ByOutcome<IGraphResult> yields precisely that. The manager that passes an anonymous delegate over ILoginResult to FB.LogInWithReadPermissions is untouched, because the delegate's own declaration stays as it is.

The success handler is typed by T, since that is where the access token or post id is wanted. The failure and cancellation handlers take a plain IResult. They mostly need the error text or nothing at all, and this lets one method serve logins, shares and graph calls alike. The constraint on T guarantees the conversion, so I have no need to make the delegate contravariant, which would alter a public declaration for little gain.

Cancellation is optional because doing nothing is often the right reaction to it. The other two are not. If a null failure handler were tolerated, errors would vanish without a trace, which is the very mistake this is meant to prevent. ByOutcome therefore throws ArgumentNullException for a missing success or failure handler at the moment the callback is built, while the faulty caller is still on the stack, rather than later when a response arrives. That is what brings in the System namespace.

For the enum I give Failed the value zero. A ResultOutcome field that nobody has assigned should not read as success, and Failed is the safer thing to find there. In the switch inside ByOutcome, Failed falls under default for the same reason: if a further value is ever added and the switch is forgotten, the result lands with the failure handler instead of being treated as a win.

Some limits are deliberate. GetOutcome does not inspect the payload, so a login result with no error, no cancellation and an empty token still counts as succeeded. Whether that can happen depends on the platform code, and guessing here would give the shared rule an exception for one interface. An Error that is an empty string is treated like null. A null result fails on the first property access, just as it would in a callback that reads result.Error directly. That a zero ErrorCode means no error is my inference from the type, and it should be checked against whatever fills it in.

The comments have to follow. The one on ErrorCode should say that a non-zero value marks a failure even when Error is empty. Error and Cancelled should each state their part in the rule, so that someone implementing IResult knows what will be read from it, and the file's opening comment should mention where the outcome and the split callbacks come from.

Tests should pin the order of the checks: Cancelled true with an error text gives Cancelled, and an error text alone gives Failed. Null and empty Error give Succeeded. For pay results, code 7 with no text gives Failed, including when the variable is typed as IResult, and code 0 gives Succeeded. For ByOutcome, each outcome should run its own handler once and no other, a cancelled result with no cancellation handler should run nothing, and a null success or failure handler should throw before any callback is returned.

@@ -3,14 +3,61 @@
  * IResult, which carries the error text, the parsed dictionary, the raw result string and a
  * cancelled flag. Each derived interface adds the fields of one call, such as an access token, a
  * post id or a request id. FacebookDelegate<T> accepts only IResult types, so callbacks are typed
- * by the result they receive.
+ * by the result they receive. GetOutcome reduces any result to succeeded, cancelled or failed, and
+ * FacebookCallback builds a callback that picks its handler by that outcome.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Facebook.Unity
 {
     public delegate void FacebookDelegate<T>(T result) where T : IResult;
+
+    /// <summary>
+    /// Builds callbacks that pass a result to the handler matching its ResultOutcome.
+    /// </summary>
+    public static class FacebookCallback
+    {
+        /// <summary>
+        /// The failed and cancelled handlers take a plain IResult, so one method can serve every
+        /// kind of call. Without a cancelled handler, a cancelled result is ignored.
+        /// </summary>
+        public static FacebookDelegate<T> ByOutcome<T>(
+            FacebookDelegate<T> succeeded,
+            FacebookDelegate<IResult> failed,
+            FacebookDelegate<IResult> cancelled = null) where T : IResult
+        {
+            if (succeeded == null)
+            {
+                throw new ArgumentNullException("succeeded");
+            }
+
+            if (failed == null)
+            {
+                throw new ArgumentNullException("failed");
+            }
+
+            return delegate(T result)
+            {
+                switch (result.GetOutcome())
+                {
+                    case ResultOutcome.Succeeded:
+                        succeeded(result);
+                        break;
+                    case ResultOutcome.Cancelled:
+                        if (cancelled != null)
+                        {
+                            cancelled(result);
+                        }
+                        break;
+                    default:
+                        failed(result);
+                        break;
+                }
+            };
+        }
+    }
 
     /// <summary>
     /// Internal to the assembly; zero makes Unknown the default value.
@@ -88,19 +135,26 @@
     public interface IPayResult : IResult
     {
         /// <summary>
-        /// ErrorCode is a long, separate from the string Error inherited from IResult.
+        /// ErrorCode is a long, separate from the string Error inherited from IResult. A non-zero
+        /// value marks the result as failed even when Error is empty.
         /// </summary>
         long ErrorCode { get; }
     }
 
     public interface IResult
     {
+        /// <summary>
+        /// Null or empty when there is no error text. Use GetOutcome to tell success from failure.
+        /// </summary>
         string Error { get; }
 
         IDictionary<string, object> ResultDictionary { get; }
 
         string RawResult { get; }
 
+        /// <summary>
+        /// Takes precedence over any error when the outcome is determined.
+        /// </summary>
         bool Cancelled { get; }
     }
 
@@ -116,6 +170,44 @@
         SEND = 0,
         ASKFOR = 1,
         TURN = 2
+    }
+
+    /// <summary>
+    /// Zero is Failed, so an unassigned value never reads as success.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        Failed = 0,
+        Cancelled = 1,
+        Succeeded = 2
+    }
+
+    public static class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// Checks Cancelled first, then Error, then the ErrorCode of a pay result.
+        /// </summary>
+        public static ResultOutcome GetOutcome(this IResult result)
+        {
+            if (result.Cancelled)
+            {
+                return ResultOutcome.Cancelled;
+            }
+
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                return ResultOutcome.Failed;
+            }
+
+            // Tested at run time so that a pay result typed as IResult gets the same answer.
+            IPayResult payResult = result as IPayResult;
+            if (payResult != null && payResult.ErrorCode != 0)
+            {
+                return ResultOutcome.Failed;
+            }
+
+            return ResultOutcome.Succeeded;
+        }
     }
 
     public enum ShareDialogMode
